The DataBar encoder accepts bad primary data and fails badly on it. A full GTIN-14 such as 09501101530003 is encoded as if its check digit were data, and the human-readable label shows the wrong digits. Input written with the "(01)" identifier, or containing any other non-digit that passes the character check, ends in a raw parse exception instead of a printer error code. The encoder should accept plain data of up to 13 digits, a GTIN-14 with a correct check digit, and either form behind the 01 identifier. It should encode only the 13 data digits, and reject everything else with the usual PrinterException codes. After Encode, the content should hold the normalized digits.

Today Encode does three things with the primary part before drawing. It rejects empty content with 10000, splits off the text between the first '|' and any second one as the argument, and checks the remaining text against acceptedCharacters with code 11000. That set is the Code 128 character set plus the group separator, so it is a printable-ASCII check and not a digit check. Expand then pads the content to thirteen characters with leading zeros, optionally puts a "1" in front for the extended form, and hands the string to long.Parse. Nothing between the character check and long.Parse ensures the text is numeric or that it has the right length.

That gap produces several bad results. The first is a letter, a parenthesis or the group separator in the primary part. Each passes the character check and then reaches long.Parse. There it throws a FormatException, which is not a PrinterException, so callers that map error codes see something foreign. The common way of writing this symbology's data, "(01)" followed by the GTIN, fails in exactly this way.

The second is fourteen digits, which is a GTIN-14 with its check digit. Take 09501101530003. PadLeft does not shorten it, so value stays fourteen characters, and long.Parse gives 9501101530003. The symbol therefore encodes the check digit as the last data digit, and every data digit moves one place.

The label code makes this worse. It treats any fourteen-character value as the extended form and skips the first character. The label becomes 9501101530003 followed by a freshly computed check digit. Both the bars and the text are wrong, and nothing is reported.

In extended mode the same input becomes "1" plus fourteen digits, 109501101530003. That is far beyond what EncodeValue can split, since its outer quotient limit corresponds to 4537077 squared, so it fails with 11000. Plain data of thirteen digits works in extended mode, but the GTIN form does not.

I want one place that turns the primary part into the exact data digits the symbol carries, and I want it to run inside Encode. The first form it accepts is an optional "(01)" prefix, which is stripped. The second is a bare "01" in front of exactly fourteen digits, which is stripped only when the total length is sixteen. A shorter digit string that happens to start with 01 is ordinary data, such as 0123 or an EAN that starts that way, and must not lose its leading digits.

After the prefix, anything that is not a digit fails with 11000, matching the code Encode already uses for bad characters. Up to thirteen digits come back unchanged. Fourteen digits are read as a GTIN-14. The last digit must equal EncoderBase.CalculateEanChecksum of the first thirteen, the same routine the label already uses to append its check digit, so what is verified and what is printed cannot disagree. Only the thirteen data digits come back. More than fourteen digits fail with 11000. An identifier with nothing after it fails with 10000, which is Encode's code for missing content.

I considered two other places for the fix and chose Encode. Catching the FormatException around long.Parse in Expand would turn the crash into an error code. It would not fix the GTIN-14 case, which parses successfully and encodes the wrong number. Tightening acceptedCharacters to digits would break the "(01)" form entirely. Doing the work in Encode, just before base.Encode and Expand, keeps Expand's padding and parsing as they are but makes them safe. Expand can only be reached through Encode.

I place the normalization after the argument checks rather than next to the character check. That keeps today's order of failures for argument problems: content with a bad argument still reports 11001 first. The normalized digits are stored back with base.SetContent, in the same way Encode already stores array[0]. base.Encode probably does not care about the exact text, but it will now see the normalized digits.

I make the method protected virtual so a subclass can narrow it. DataBarLimitedEncoder derives from this class and overrides GetMaxMode, GetSegmentCount, EncodeValue, EncodeGroup and ComputeChecksum, but not Encode. It therefore inherits the normalization. That suits it, because it also carries thirteen data digits. Its own EncodeValue keeps whatever range checks it applies to the parsed value.

The digit check reuses EncoderBase.ContainsOnly, called the same way as for acceptedCharacters, with a new digit set. The check-digit comparison converts both sides with ToString. Expand already calls ToString on the result of CalculateEanChecksum, so this works whether that routine returns a number or a character. I also introduce a data length of 13 and the identifier "01" as fields. Expand's PadLeft and the label Substring then use the same length, instead of a 13 repeated in several places.

Once the content is normalized, a fourteen-character value can only come from the extended prefix. The label's length test then expresses, in a roundabout way, what isExtended already says. I switch the skip to isExtended so the label no longer depends on the value's length. For every input that reaches it after this change the result is the same, and a plain fourteen-digit value can no longer be mistaken for the extended form. The comments on the label, on Expand's padding, on Encode and on the class and file summaries need updating to describe the accepted forms.

Worked examples. "12345" passes unchanged, pads to 0000000012345, and the label is as today. "09501101530003" becomes 0950110153000, because with the usual mod-10 weighting its check digit is 3. It is encoded as those thirteen digits, and the label shows 0950110153000 with 3 appended. Today the same input encodes 9501101530003 and labels 9501101530003 plus a recomputed digit. "(01)09501101530003" and "0109501101530003" give the same result, where today the first throws a FormatException from long.Parse. In extended mode, any of these three forms yields the value 10950110153000, which EncodeValue can split, instead of failing with 11000, or with a FormatException for the "(01)" form.

Rejections. "12345678901234" is now refused with 11000, because the check digit of its first thirteen digits is 1, not 4; today it encodes silently with a shifted label. Fifteen or more digits give 11000, now from the normalization rather than from EncodeValue's range test or an OverflowException from long.Parse. "(01)" alone gives 10000. A group separator or letter in the primary part gives 11000 instead of a FormatException. An empty primary part before '|', as in "|abc", now fails with 10000. Today, if it gets past the character check, it is padded to thirteen zeros and encodes zero.

The visible differences for callers are these. Fourteen-digit input is interpreted as a GTIN-14 and verified. Bad input reports PrinterException codes. GetContent after Encode returns the normalized digits instead of the raw primary part. Plain numeric input of up to thirteen digits, the argument handling and the separator drawing are all unaffected.

Tests should pin the following. Plain digits still produce the same width string and label. A valid GTIN-14 produces exactly what its thirteen-digit prefix produces. The "(01)" form and the sixteen-digit "01" form match that result. A short string starting with 01 keeps its digits. A wrong check digit, fifteen digits and non-digits each throw 11000. A lone identifier throws 10000. A bad argument still throws 11001 ahead of a bad primary part. The extended form accepts GTIN-14 input.

@@ -1,6 +1,9 @@
 /*
  * Builds printer command records and encodes a numeric string into a two-row barcode.
- * DataBarEncoder splits the value into four parts and maps each part to an eight-element width
+ * DataBarEncoder accepts up to 13 data digits, or a GTIN-14 whose check digit it verifies and
+ * drops, either form optionally behind the 01 application identifier; other input is rejected
+ * with a printer error code. It splits the value into four parts and maps each part to an
+ * eight-element width
  * pattern using group tables and combination counts. A mod-79 checksum picks two check characters,
  * and the widths are drawn as rectangles or sent out as pattern chunks. When the content carries a
  * second part after '|', a secondary encoder draws a symbol that is stacked above the linear one,
@@ -306,8 +309,10 @@
 }
 
 /// <summary>
-/// Encodes up to 13 digits (14 when extended) into a 46-digit width string, draws it, and can stack
-/// a secondary symbol above it; Encode validates the input and Expand does the drawing.
+/// Encodes up to 13 data digits (14 when extended) into a 46-digit width string, draws it, and can
+/// stack a secondary symbol above it. The data may also be given as a GTIN-14 with its check digit,
+/// with or without the 01 identifier; Encode validates and normalizes the input and Expand does the
+/// drawing.
 /// </summary>
 internal class DataBarEncoder : EncoderBase
 {
@@ -404,6 +409,19 @@
 	/// </summary>
 	private static string acceptedCharacters = Commands.ACCEPTED_CHARS_CODE128_ONLY + ((char)29).ToString();
 
+	/// <summary>
+	/// Number of data digits the linear symbol carries; shorter data is padded with leading zeros,
+	/// and a fourteenth digit is read as a check digit.
+	/// </summary>
+	private static readonly int dataLength = 13;
+
+	/// <summary>
+	/// Application identifier that may precede the data, in parentheses or as two bare digits.
+	/// </summary>
+	private static readonly string gtinIdentifier = "01";
+
+	private static readonly string digitCharacters = "0123456789";
+
 	public DataBarEncoder()
 	{
 	}
@@ -444,8 +462,9 @@
 
 	/// <summary>
 	/// Rejects null or empty content with code 10000, splits off the argument, and checks
-	/// characters (code 11000, or 11001 for the argument). It then runs base.Encode and Expand in
-	/// that order.
+	/// characters (code 11000, or 11001 for the argument). The primary part is then reduced to its
+	/// data digits by NormalizeData, which fails with 10000 or 11000, and stored as the content. It
+	/// then runs base.Encode and Expand in that order.
 	/// </summary>
 	internal override void Encode()
 	{
@@ -479,8 +498,69 @@
 			// whatever mode was set before.
 			encodingMode = 0;
 		}
+		// The primary part is reduced to the digits the symbol carries, so Expand only ever parses
+		// at most 13 digits; the argument checks above keep running first.
+		base.SetContent(NormalizeData(GetContent()));
 		base.Encode();
 		Expand();
+	}
+
+	/// <summary>
+	/// Reduces the primary part to the data digits the linear symbol carries. A leading "(01)" is
+	/// removed, and so is a bare "01" when exactly 14 characters follow it. Up to 13 digits are data
+	/// and come back unchanged; 14 digits are a GTIN-14 whose last digit must be the check digit of
+	/// the first 13, and only those 13 come back. Nothing left after the identifier fails with code
+	/// 10000; other characters, a wrong check digit or more digits fail with code 11000.
+	/// </summary>
+	protected virtual string NormalizeData(string data)
+	{
+		string digits = data;
+		string bracketed = "(" + gtinIdentifier + ")";
+		if (digits.StartsWith(bracketed, StringComparison.Ordinal))
+		{
+			digits = digits.Substring(bracketed.Length);
+		}
+		else if (digits.Length == gtinIdentifier.Length + dataLength + 1 && digits.StartsWith(gtinIdentifier, StringComparison.Ordinal))
+		{
+			// Sixteen characters starting with 01 can only be the identifier in front of a full
+			// GTIN-14; shorter strings that start with 01 are data and stay as they are.
+			digits = digits.Substring(gtinIdentifier.Length);
+		}
+		if (digits.Length == 0)
+		{
+			throw new PrinterException(10000);
+		}
+		// The group separator and any other non-digit that passed the character check would
+		// otherwise reach long.Parse in Expand.
+		if (!EncoderBase.ContainsOnly(digits, digitCharacters))
+		{
+			throw new PrinterException(11000);
+		}
+		if (digits.Length <= dataLength)
+		{
+			return digits;
+		}
+		if (digits.Length == dataLength + 1)
+		{
+			// Example: 09501101530003 is accepted as 0950110153000 because 3 is the check digit of
+			// those 13 digits; the label appends the same digit again.
+			string payload = digits.Substring(0, dataLength);
+			if (!HasCheckDigit(payload, digits[dataLength]))
+			{
+				throw new PrinterException(11000);
+			}
+			return payload;
+		}
+		throw new PrinterException(11000);
+	}
+
+	/// <summary>
+	/// True when the supplied digit equals the check digit computed from the data digits, the same
+	/// value the label appends.
+	/// </summary>
+	private static bool HasCheckDigit(string payload, char checkDigit)
+	{
+		return EncoderBase.CalculateEanChecksum(payload).ToString() == checkDigit.ToString();
 	}
 
 	protected virtual void Expand()
@@ -499,11 +579,13 @@
 		{
 			// The extended form puts a 1 in front of the padded digits: "12345" becomes
 			// 10000000012345 instead of 12345.
-			value = "1" + GetContent().PadLeft(13, '0');
+			value = "1" + GetContent().PadLeft(dataLength, '0');
 		}
 		else
 		{
-			value = GetContent().PadLeft(13, '0');
+			// Encode has already reduced the content to at most 13 digits, so the padded value
+			// always parses.
+			value = GetContent().PadLeft(dataLength, '0');
 		}
 		long num15 = long.Parse(value);
 		string text = EncodeValue(num15);
@@ -536,14 +618,10 @@
 		}
 		if (GetAutoLabel())
 		{
-			// A 14-digit value is the extended form, so its leading 1 is skipped and the label
+			// Only the extended form has a 1 in front of the data, so it is skipped and the label
 			// shows only the 13 data digits followed by their check digit.
-			int num5 = 0;
-			if (value.Length == 14)
-			{
-				num5 = 1;
-			}
-			string val = value.Substring(num5, 13);
+			int num5 = isExtended ? 1 : 0;
+			string val = value.Substring(num5, dataLength);
 			SetLabel(StringTable.Get(1869661914) + val + EncoderBase.CalculateEanChecksum(val).ToString());
 		}
 		if (encodingMode <= 0)
